The foreground converter colours an item by comparing its Value with StandardValue, or with zero, but only when the numbers are boxed doubles. An item that holds a decimal price or an int or long quantity silently keeps the default C1 brush, so a real rise or fall looks like plain text. Comparison colouring should also work for decimal, int and long, including when Value and StandardValue have different types. Results for doubles must stay as they are, and anything else, such as text, null or float, should keep the C1 brush.

The comparing settings in this converter are guarded by type tests against double. For Rise and IsOverStandard, the code enters the comparison only if `itemProp.Value is double` and then `itemProp.StandardValue is double`. For IsPositiveOrNegative and SolidRise, it leaves the case as soon as Value `is not double`. When a guard fails, nothing assigns `key`, so the item keeps C1.

Those tests are exact about the runtime type. A boxed decimal, int or long does not match `is double`, even though the language converts int and long to double implicitly in ordinary expressions. Value and StandardValue are probably declared as object, since the code tests their type and casts before comparing. Nothing then stops an item from carrying a decimal price or a whole-number quantity, and the only symptom is a missing colour.

Two examples show the gap. With ValueColor.Rise, a Value of 12.0m and a StandardValue of 10.0, the first test fails today and the key stays C1. With the new lines, both read as doubles, 12.0 is greater than 10.0, and the key becomes DataRise. With ValueColor.IsPositiveOrNegative and an int Value of -3, the present code breaks out with C1, while the new code finds -3 neither equal to nor greater than zero and picks DataFall.

I want one private helper, TryGetNumber, that takes the boxed value and reports whether it is a supported number, with the number handed back as a double. All three guards can use it in place of their type tests, and the comparisons after them keep their order and their brushes. Repeating the list of types in each guard would be worse, because Value and StandardValue can differ in type and every pairing would need its own branch. Since the helper runs separately on each side, mixed types need no extra code. The casts of StandardValue inside the comparisons have to go as well, because unboxing a decimal with `(double)` would throw an InvalidCastException; the number from the helper replaces them.

The obvious shortcut is System.Convert.ToDouble, but it accepts too much for this purpose. It turns null into 0, so an item without a value would get the unchanged brush under IsPositiveOrNegative instead of staying at C1. It also converts booleans, and it parses strings or throws when they are not numeric. An explicit switch over the accepted types keeps text and null on the C1 path, where the present tests already leave them.

I leave float out on purpose. Widening 10.1f to double gives a number slightly greater than the double 10.1, so an item whose Value is a float equal in display to a double StandardValue would be painted as a rise. A wrong colour is worse than a neutral one, so float keeps C1 as it does now. Decimal does not have this problem with ordinary prices, because 10.1m converts to the same double that the literal 10.1 gives, and the equality test then selects DataUnchanged. I will put the float reason in the comment on the helper, because otherwise its absence looks like an oversight.

Converting to double does lose precision at the extremes. Two long values beyond 2 to the power of 53 that differ by one can become the same double and show as unchanged, and so can two decimals that differ only in their last digits. For choosing a text colour that is acceptable, and prices and quantities should rarely come near those limits. Comparing in decimal instead would be exact for these types, but it would force doubles through a conversion that can overflow and would put the existing double results at risk.

Doubles behave as they do today. The helper returns a boxed double untouched, and the equality and greater-than tests see the same two operands as before. That includes NaN, which fails both tests and therefore still ends in the fall brush; changing that is a separate decision. The visible difference is limited to items that carry decimal, int or long values under one of the comparing settings: they move from C1 to the rise, fall or unchanged brush. If a screen sets such a setting on a whole-number item and relies on it staying neutral, it will now be coloured, which is what the setting asks for.

Three comments need attention. The ones above the two comparing cases both say that the values must be boxed doubles, and that becomes false. The header comment describes the comparisons without saying which number types take part, so I will state the accepted types there and say that any other type keeps C1.

Tests should go through Convert, since the helper is private, and compare the result with the entry of PrivotecTheme.Brushes for the expected key. I would cover a decimal Value against a double StandardValue in the greater, equal and smaller cases, including 10.1m against 10.1 for the unchanged brush. For the comparison with zero, an int of -3, an int of 0 and a positive long are enough. A null, a string such as "12" and a float should each still give the C1 brush, and a pair of doubles should confirm the existing results.

@@ -1,7 +1,8 @@
 /*
  * Chooses a text brush for a styled item from its ValueColor. Fixed settings map straight to theme
  * keys. Rise and IsOverStandard compare the item's Value with its StandardValue, and
- * IsPositiveOrNegative compares Value with zero; each gives the rise, fall or unchanged brush. A
+ * IsPositiveOrNegative compares Value with zero; each gives the rise, fall or unchanged brush. The
+ * compared numbers can be double, decimal, int or long; any other type keeps the C1 key. A
  * value that isn't a BaseStyleItemData, or a ValueColor not listed, keeps the C1 key, and the chosen
  * key is looked up in PrivotecTheme.Brushes.
  */
@@ -39,18 +40,19 @@
                         break;
                     case ValueColor.Rise:
                     case ValueColor.IsOverStandard:
-                        // Both Value and StandardValue must be boxed doubles, otherwise the key
-                        // stays C1. Example: a Value of 12.0 against a StandardValue of 10.0 gives
-                        // the rise brush.
-                        if (itemProp.Value is double itemValue)
+                        // Both Value and StandardValue must be numbers that TryGetNumber accepts,
+                        // otherwise the key stays C1. Their types may differ. Example: a decimal
+                        // Value of 12.0 against a double StandardValue of 10.0 gives the rise
+                        // brush.
+                        if (TryGetNumber(itemProp.Value, out double itemValue))
                         {
-                            if (itemProp.StandardValue is double)
+                            if (TryGetNumber(itemProp.StandardValue, out double standardValue))
                             {
-                                if (itemValue == (double)itemProp.StandardValue)
+                                if (itemValue == standardValue)
                                 {
                                     key = BrushKeys.DataUnchanged;
                                 }
-                                else if (itemValue > (double)itemProp.StandardValue)
+                                else if (itemValue > standardValue)
                                 {
                                     key = BrushKeys.DataRise;
                                 }
@@ -65,9 +67,9 @@
 
                     case ValueColor.IsPositiveOrNegative:
                     case ValueColor.SolidRise:
-                        // A Value that isn't a boxed double keeps the C1 key; zero gives the
-                        // unchanged brush.
-                        if (itemProp.Value is not double itemValue1)
+                        // A Value that TryGetNumber doesn't accept keeps the C1 key; zero gives
+                        // the unchanged brush.
+                        if (!TryGetNumber(itemProp.Value, out double itemValue1))
                         {
                             break;
                         }
@@ -89,6 +91,31 @@
             return PrivotecTheme.Brushes[key];
         }
 
+        // Reads a boxed double, decimal, int or long as a double; anything else, null included,
+        // returns false. float is left out on purpose: widened to double, 10.1f is greater than
+        // 10.1, so equal looking numbers would get the rise brush.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
